Every column in TableLayoutContainer gets the same share of the row, so a short numeric box next to a long text or drop-down editor takes as much room as its neighbour, and the wide one is squeezed. Let code that owns a container set relative column widths through a ColumnWeights property, one positive whole number per column, with null meaning equal columns. A wrong count or a non-positive number should be rejected with an ArgumentException. Weights may be set after the container is built and must take effect then. Containers that set nothing must look exactly as they do today.

Today DoLayout computes one columnWidth per row: it takes the width, subtracts the indent and the gutters, and divides by availableColumnsCount. Every control in the row then gets that same figure. Nothing in the calculation knows which column a control came from, and nothing lets the owner say that one column deserves more room than another. For a grid that pairs a small field with a long one, an even split is the only result available, however poorly it suits the content.

I want the ratio to be a settable property rather than another virtual member in the manner of FitColumns. Some containers are subclasses, such as the barcode editors, but DesignerActionPanel and ItemBasePage get theirs from the static Create method, and a virtual member would be out of their reach. A property serves both groups, and Create keeps its signature. Whole-number weights also fit better than pixel widths, because the panel is laid out for whatever width it is handed and fixed pixels would need a rule for the leftover space.

The awkward part is null cells. The row is filtered to its non-null controls before anything is measured, so an index into row is not a column index. If I looked weights up by position in row, a control in the second column with an empty first cell would pick up the first column's weight. I therefore keep the unfiltered cells long enough to filter the weights by the same test, which gives an array parallel to row. Controls still pack to the left as they do now; only their width follows their own column.

The divisor has to respect FitColumns as well. When it is false, the space of empty columns stays reserved, so the total is the sum of all weights. When it is true, only the columns present in the row count, so the total is the sum of that row's weights. With every weight at one, these sums are the column count and the number of controls in the row, and multiplying by one before the integer division changes nothing. That is why the default can run through the same arithmetic instead of a separate branch. I do the multiplication in long so that large weights cannot overflow it.

The example in the existing comment shows the effect. Width 300, indent 10, two controls with a 6-pixel gutter, three columns and FitColumns false leave 284 pixels to share. Today both controls get 94, so the first runs from 10 to 104 and the second from 110 to 204. With weights 1, 2, 1 and the controls in the first two columns, the widths become 71 and 142, so they run from 10 to 81 and from 87 to 229. The second position needs no new code, since x is already derived from the previous control's Right plus the gutter. With nothing set, both are still 94.

Setting weights late raises the question of the remembered size. GetDesiredSize reuses its last result while the width is unchanged, and a stack panel takes the height it prefers at its column width, so new weights can change the total height at the same width. The setter has to drop the cached size and then ask for a layout. The summary on GetDesiredSize says only a different parent width causes a fresh pass, which stops being true, so it needs correcting. The setter does not make the parent measure again; a caller that changes weights on a container already on display probably has to trigger that itself.

For bad input I prefer to fail in the setter. A short array would otherwise break the pairing with cells in the middle of a layout pass, and a zero weight would collapse a control to nothing. I copy the array on the way in and on the way out, so nobody can alter the weights without passing through the check and the cache reset.

Tests should pin the widths above for both the default and the weighted case, and a row whose first cell is null, where the remaining control must use the second column's weight. They should also cover FitColumns being true, where weights 1 and 2 split 284 into 94 and 189 instead of 142 each. Two more are worth having: GetDesiredSize called twice at one width with the weights changed in between, and an ArgumentException for a wrong length or a zero.

@@ -38,6 +38,30 @@
             set { _label.Text = value; }
         }
 
+        private int[] _columnWeights;
+
+        /// <summary>
+        /// Relative widths of the columns, one positive number per column, all equal by default.
+        /// Assigning null goes back to equal columns. A control keeps the weight of its own column
+        /// even when null cells before it let it move to the left.
+        /// </summary>
+        public int[] ColumnWeights
+        {
+            get { return (_columnWeights ?? Enumerable.Repeat(1, _columnsCount)).ToArray(); }
+            set
+            {
+                if (value != null && (value.Length != _columnsCount || value.Any(weight => weight <= 0)))
+                {
+                    throw new ArgumentException("One positive weight is required for each column.", nameof(value));
+                }
+
+                _columnWeights = value?.ToArray();
+                // Row heights can depend on column widths, so the remembered size is stale.
+                _cachedLayoutSize = Size.Empty;
+                PerformLayout();
+            }
+        }
+
         public static TableLayoutContainer Create(IServiceProvider arg, Control[,] editors)
         {
             // The input is indexed [row, column], so dimension 1 gives the column count. Editors
@@ -144,11 +168,13 @@
 
                 using (new SuspendLayoutTransaction(this, true))
                 {
+                    var columnWeights = ColumnWeights;
                     for (var i = 0; i < _rowsCount; i++)
                     {
-                        var row = GetEditorsRow(i)
-                            .Where(c => c != null)
-                            .ToArray();
+                        var cells = GetEditorsRow(i).ToArray();
+                        var row = cells.Where(c => c != null).ToArray();
+                        // Filtered by the same test as row, so rowWeights[j] belongs to row[j].
+                        var rowWeights = columnWeights.Where((weight, column) => cells[column] != null).ToArray();
 
                         // A row whose cells are all null takes no vertical space.
                         if (row.Length == 0)
@@ -170,10 +196,13 @@
                             ? gutters.Sum()
                             : LayoutUtils.GetGutter(ControlRendering, firstControl, firstControl) * (availableColumnsCount - 1);
                         // Example: width 300, indent 10, two controls with a 6-pixel gutter, three
-                        // columns and FitColumns false gives (300 - 10 - 6) / 3 = 94. A lone
-                        // control has no measured gutters, so gutter(first, first) is reserved
-                        // once for each remaining column gap.
-                        var columnWidth = (width - indent - gutter) / availableColumnsCount;
+                        // columns and FitColumns false leaves 300 - 10 - 6 = 284 to share. That is
+                        // 94 for each control at equal weights, or 71 and 142 at weights 1, 2, 1
+                        // for controls in the first two columns. A lone control has no measured
+                        // gutters, so gutter(first, first) is reserved once for each remaining
+                        // column gap.
+                        var availableWidth = width - indent - gutter;
+                        var totalWeight = FitColumns ? rowWeights.Sum() : columnWeights.Sum();
                         var maxY = 0;
                         var maxHeight = 0;
 
@@ -183,6 +212,7 @@
                                 ? indent
                                 : row[j - 1].Right + gutters[j - 1];
                             var control = row[j];
+                            var columnWidth = (int)((long)availableWidth * rowWeights[j] / totalWeight);
                             // Stack panels get the height they prefer at the column width. Other
                             // controls keep their current height and are only moved and resized
                             // horizontally.
@@ -235,7 +265,7 @@
 
         /// <summary>
         /// The last result is reused while the width is unchanged, so this path lays out again only
-        /// when the parent width differs.
+        /// when the parent width differs or ColumnWeights has been assigned in the meantime.
         /// </summary>
         public override Size GetDesiredSize(Size parentSize)
         {
